When a permission template holds a code that the menu tree has no node for, the form shows nothing about it, and the next save drops that permission silently. Saving also leaves no record of which permissions a template gained or lost. Both should be traceable afterwards, so that a user's lost menu item can be explained. What is saved must stay the same.

On load, the form reads the template's saved codes into `kodlar` and hands them to `AgacDoldur`, which fills `trYetki`. Nothing then compares the two, so a code whose menu entry has gone or been renamed simply has no node to show. On save, all of the template's rows are removed and rows are written again from what `Secilenler` returns for the tree. A code without a node therefore disappears from the table at the next save, even if the user only corrects the description, and nothing records it.

I want two traces. The first is a warning at load time, naming the saved codes that did not land on the tree. I take them by subtracting the codes of `Secilenler(trYetki.Nodes)` from `kodlar`, right after the tree is filled. Comparing with the flat `BusData.YetkiList` would be the obvious alternative, but an entry whose parent is missing would probably be in that list and still never become a node. The save works from the tree, so the tree is the right thing to measure against. This relies on `AgacDoldur` ticking each node whose code is saved.

The second is an information line after the final `SaveChanges`, giving the codes added and removed. It has to come after the save, because a line written earlier would claim a change that a failing save never made. The old codes must be taken before the rows go, so I read the rows into a list once and pass that same list to `RemoveRange`. The selection is also collected once, and both the new rows and the comparison use it. The rows written are the same as before. I use the framework's `Trace`, so listeners can be configured without a new dependency, and no message box interrupts the user.

Take a template saved with codes A, B and X, where the tree has only A and B. Today the form opens with A and B ticked and says nothing; saving untouched deletes three rows and writes two. With the change, opening it writes a warning with count 1 and code X, and saving writes 0 added and 1 removed, naming X. If the tree holds all three and nothing is touched, there is no warning, and the save line gives 0 and 0, which still shows that a save took place.

A new template opens with id 0 and an empty `kodlar`, so no warning can appear; its first save lists every selected code as added. `Except` also collapses repeated codes, so the counts are of distinct codes, not rows. The tests that construct the form with 0 need no adjustment. A useful test would attach a trace listener, open a template with one unknown code, expect that code in the warning, then save and expect it among the removed ones, while the stored rows match the selection.

@@ -38,6 +38,14 @@
                 kodlar = db.TnmKullaniciYetkiDetay.Where(t => t.tnm_kullanici_yetki_id == id).Select(t => t.kod).ToList();
             }
             AgacDoldur(trYetki.Nodes, 0, kodlar);
+
+            // Every saved kod that has a node is ticked by now. The others cannot be seen on this
+            // form, and the next save drops them.
+            List<string> agactaOlmayan = kodlar.Except(Secilenler(trYetki.Nodes).Select(t => t.kod)).ToList();
+            if (agactaOlmayan.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Yetki şablonu {0} ({1}): menü ağacında olmayan {2} kod: {3}",
+                    id, txtAd.Text, agactaOlmayan.Count, string.Join(", ", agactaOlmayan));
+
             trYetki.ExpandAll();
             if (trYetki.Nodes.Count > 0)
                 trYetki.TopNode = trYetki.Nodes[0];
@@ -109,8 +117,11 @@
 
             // The ticked nodes and those above them replace the template's rows; frmMenu's
             // YetkiKontrol reads only active rows.
-            db.TnmKullaniciYetkiDetay.RemoveRange(db.TnmKullaniciYetkiDetay.Where(t => t.tnm_kullanici_yetki_id == id));
-            foreach (KullaniciYetkiDto yetki in Secilenler(trYetki.Nodes))
+            List<TnmKullaniciYetkiDetay> eskiSatirlar = db.TnmKullaniciYetkiDetay.Where(t => t.tnm_kullanici_yetki_id == id).ToList();
+            List<string> eskiKodlar = eskiSatirlar.Select(t => t.kod).ToList();
+            List<KullaniciYetkiDto> secilenler = Secilenler(trYetki.Nodes).ToList();
+            db.TnmKullaniciYetkiDetay.RemoveRange(eskiSatirlar);
+            foreach (KullaniciYetkiDto yetki in secilenler)
             {
                 db.TnmKullaniciYetkiDetay.Add(new TnmKullaniciYetkiDetay
                 {
@@ -126,7 +137,21 @@
                 });
             }
             db.SaveChanges();
+            DegisiklikYaz(eskiKodlar, secilenler.Select(t => t.kod).ToList());
             Close();
+        }
+
+        /// <summary>
+        /// Traces which permission codes the saved template gained and lost, each code once.
+        /// </summary>
+        void DegisiklikYaz(List<string> eskiKodlar, List<string> yeniKodlar)
+        {
+            List<string> eklenen = yeniKodlar.Except(eskiKodlar).ToList();
+            List<string> cikan = eskiKodlar.Except(yeniKodlar).ToList();
+            System.Diagnostics.Trace.TraceInformation("Yetki şablonu {0} ({1}) kaydedildi: eklenen {2} [{3}], çıkan {4} [{5}]",
+                id, txtAd.Text.Trim(),
+                eklenen.Count, string.Join(", ", eklenen),
+                cikan.Count, string.Join(", ", cikan));
         }
 
         private void btnVazgec_Click(object sender, EventArgs e)
